The travel gift panel can only page through two screens of gifts. It pages by toggling between "last page" and "more remain", so any list longer than ten gifts breaks it. From the second page on it shows the first five gifts again, the button never closes the panel, and the later gifts never appear. An empty list crashes the refresh. The panel should page through any number of gifts, five per page, keeping the current centred layout for short pages. On the last page the button should close the panel, and the next opening should start from the first page again.

Today the panel keeps two pieces of state. m_iPageNumsIndex is used as a flag: 0 means the current page is the last, and 1 means more gifts remain. m_iCurTravelGiftNums holds how many gifts the current page shows. RefreshTravelGifts reads the count from the list only when the index is 0. It then switches on the count. Cases 1 to 4 and PageMaxNums lay out the gifts starting at m_iPageNumsIndex * PageMaxNums and reset the index to 0. The default case sets the index to 1 and the count to gifts.Count - PageMaxNums, and always draws gifts[0] to gifts[4]. ClickTravelGiftButton closes the panel when the index is 0 and shows the panel again when it is 1.

This works for the six-gift local list. The first refresh goes to the default case, draws gifts 0 to 4, and sets index 1 and count 1. The button shows the panel again. Since the index is not 0, the count stays 1, case 1 draws gifts[5] into slot 2, and the index goes back to 0. A second press closes the panel.

The design breaks past ten gifts. With eleven gifts the first refresh sets index 1 and count 6. On the next refresh the count stays 6, so the default case runs again. It sets index 1 and count 11 - 5 = 6 once more, and it again draws gifts[0] to gifts[4], because that loop ignores the page index. The panel repeats the first page forever. Gifts 5 to 10 never show, and the button never reaches the close branch.

The empty list fails in a different way. A count of 0 matches no case, so the default runs and the loop reads gifts[0] from an empty list, which throws.

The root cause is that paging is a two-state flag and not a page number, and the "more remain" branch is hard-wired to the first page.

I want m_iPageNumsIndex to mean what its name suggests: the zero-based page being shown. The refresh then computes everything from that index and the list. The start is index * PageMaxNums. The count on this page is what is left from the start, clamped between 0 and PageMaxNums with Mathf.Clamp. UnityEngine is already imported, so Mathf is available. Whether another page follows depends only on whether index + 1 is below the page count. The page count is the ceiling of Count / PageMaxNums, with a floor of one, so an empty list still has a single page that the button can close.

The layout for short pages is the one piece of the old switch worth keeping. One gift sits in slot 2, two in slots 1 and 2, three in slots 1 to 3, four in slots 0 to 3, and five fill all slots. The five nearly identical cases encode that placement, and each would otherwise need the same fix. I can express it as a first-slot table indexed by count: { 0, 2, 1, 1, 0, 0 }. A single loop over the five slots then activates slot i only when i - firstSlot falls within the count, and gives it the sprite of gifts[start + i - firstSlot]. The table has PageMaxNums + 1 entries, and the clamp keeps the count within 0 to 5, so the lookup is always in range.

Rewriting the loop also removes the "reactivate everything, then hide some" dance. Each slot's active state is set exactly once. The count-0 entry maps to slot 0, but nothing is within a count of 0, so all slots hide.

I considered a smaller alternative: keep the switch and fix only the default case, drawing from m_iPageNumsIndex * PageMaxNums and incrementing the index. That still leaves the index doing double duty as a page number and a "last page" marker. The cases would still reset it to 0 on the last page, which blurs the meaning. The empty list would still throw. A real page number plus a derived "has next page" check is both simpler and correct for any length.

Advancing the page moves out of the refresh and into the button. ClickTravelGiftButton asks whether a next page exists. If one does, it increments the index and shows the panel again through G_UIMgr, as it does today. If not, it calls ClickClose. Because the refresh no longer resets the index on the last page, something else must return it to 0. I do that inside the close callbacks of both ClickClose and ClickReceive. ClickClose resets it just before handing the album data to GDMgr, and ClickReceive resets it before setting the sell type. Receiving also ends the panel's session, and nothing else would bring a later opening back to the first page.

The rest of ClickReceive is unchanged. It still hides the panel, sets m_iSellPetType to 1 and sends the sale for the first fed pet, so the scripted click on ClickReceive behaves as before. If a tween is running, both methods return early as before and the index stays put, which is right because the panel stays open.

One defensive check remains. OnShow overwrites m_TravelGifts before refreshing, and a list could come in shorter than the stored page suggests. If the index is at or past the page count, the refresh falls back to page 0 instead of computing a negative remainder. The clamp would already make that page empty, but showing the first page is the more useful result. If the panel is hidden by some path other than these two callbacks, the index is kept, as it already is today whenever more pages remain. The next opening would then continue where it left off. That is not new behaviour, so I leave it.

Worked examples under the new lines. Six gifts: page 0 has start 0 and count min(6, 5) = 5, with first slot 0, so gifts 0 to 4 fill all slots. The page count is (6 + 4) / 5 = 2, so a next page exists. The button moves to page 1: start 5, count 1, first slot 2, so gifts[5] lands in slot 2. This matches today's output exactly. The next press finds 1 + 1 < 2 false and closes, resetting the index. Eleven gifts: pages 0 and 1 each show five gifts (0 to 4, then 5 to 9). Page 2 has start 10 and count 1, so gifts[10] goes in slot 2. The page count is (11 + 4) / 5 = 3, so the third press closes. Today that list cycles on gifts 0 to 4 indefinitely. An empty list gives count 0 and all slots hidden, and the button closes, where today the refresh throws.

Comments need mending. The class header describes the index as a 0/1 flag and says the button "shows the panel again for the next page". It should describe a page number that advances on the button and resets on close. The field gets a short summary of the same meaning. The old inline comments about the default case and slot reactivation go with the code they described. The comment on the six-item local list, five gifts then one, stays true. Names other code may reference stay as they are: the public methods, PageMaxNums, and the TravelGifts and TravelGiftButton fields.

A test should pin down the page sequence for lengths 0, 1, 5, 6, 10 and 11. It should check which slots are active and which gift index each shows, and confirm that the button closes exactly on the last page. It should also check that reopening after a close or a receive starts again on page 0.

@@ -1,9 +1,10 @@
 /*
  * Shows up to five travel gift icons per page from GDMgr's m_TravelGifts, which OnShow overwrites
- * with a fixed local list each time. m_iPageNumsIndex carries paging state between refreshes: 0
- * means the current page is the last, and 1 means more gifts remain. The gift button either shows
- * the panel again for the next page or closes it. Closing hands a fixed album entry to GDMgr and
- * opens UI_TravelAlbum, while receiving sends a sell request for the first fed pet instead.
+ * with a fixed local list each time. m_iPageNumsIndex is the zero-based page being shown and is
+ * kept between refreshes; it returns to 0 whenever the panel closes. The gift button either moves
+ * to the next page and shows the panel again, or closes it on the last page. Closing hands a fixed
+ * album entry to GDMgr and opens UI_TravelAlbum, while receiving sends a sell request for the first
+ * fed pet instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public UISprite TravelGiftButton;
     public UISprite[] TravelGifts;
 
+    /// <summary>
+    /// Zero-based page currently shown; advanced by the gift button and reset to 0 on close.
+    /// </summary>
     private int m_iPageNumsIndex;
     private int m_iCurTravelGiftNums;
 
@@ -35,6 +39,13 @@
     };
 
     public const int PageMaxNums = 5;
+
+    /// <summary>
+    /// First slot used for each gift count on a page (index 0 to PageMaxNums), so that short pages
+    /// sit near the middle: 1 gift uses slot 2, 2 use slots 1 and 2, 3 use slots 1 to 3, 4 use
+    /// slots 0 to 3 and 5 use all five. An empty page uses none.
+    /// </summary>
+    private static readonly int[] m_PageFirstSlots = { 0, 2, 1, 1, 0, 0 };
 
     protected override void OnAwake()
     {
@@ -67,95 +78,53 @@
 
     public void RefreshTravelGifts()
     {
-        // Every slot is reactivated first, because the cases below only hide the unused ones.
+        var gifts = GDMgr.Instance.m_TravelGifts;
+        // A page index left over from a longer list falls back to the first page.
+        if (m_iPageNumsIndex >= GetTravelGiftPageCount())
+            m_iPageNumsIndex = 0;
+
+        // The count is what remains from the start of this page, capped at one full page.
+        int start = m_iPageNumsIndex * PageMaxNums;
+        m_iCurTravelGiftNums = Mathf.Clamp(gifts.Count - start, 0, PageMaxNums);
+
+        // Slots before the first used one and after the last used one stay hidden.
+        int firstSlot = m_PageFirstSlots[m_iCurTravelGiftNums];
         for (int i = 0; i < PageMaxNums; i++)
-            TravelGifts[i].gameObject.SetActive(true);
+        {
+            int giftIndex = i - firstSlot;
+            bool used = giftIndex >= 0 && giftIndex < m_iCurTravelGiftNums;
+            TravelGifts[i].gameObject.SetActive(used);
+            if (used)
+                TravelGifts[i].spriteName = GetPetGift(gifts[start + giftIndex]);
+        }
+    }
 
-        var gifts = GDMgr.Instance.m_TravelGifts;
-        // The count is taken from the list only on the first page. On the second page it is the
-        // remainder left by the default case.
-        switch (m_iPageNumsIndex)
-        {
-            case 0:
-                m_iCurTravelGiftNums = gifts.Count;
-                break;
-            default:
-                break;
-        }
+    /// <summary>
+    /// Number of pages needed for the current gift list, at least one so that an empty list still
+    /// shows a single empty page that the gift button can close.
+    /// </summary>
+    private int GetTravelGiftPageCount()
+    {
+        return Mathf.Max(1, (GDMgr.Instance.m_TravelGifts.Count + PageMaxNums - 1) / PageMaxNums);
+    }
 
-        // Counts below five are laid out near the middle: 1 gift uses slot 2, 2 use slots 1 and 2,
-        // 3 use slots 1 to 3, and 4 use slots 0 to 3.
-        switch (m_iCurTravelGiftNums)
-        {
-            case 1:
-                TravelGifts[0].gameObject.SetActive(false);
-                TravelGifts[1].gameObject.SetActive(false);
-                TravelGifts[2].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums]);
-                TravelGifts[3].gameObject.SetActive(false);
-                TravelGifts[4].gameObject.SetActive(false);
-                m_iPageNumsIndex = 0;
-                break;
-            case 2:
-                TravelGifts[0].gameObject.SetActive(false);
-                TravelGifts[1].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums]);
-                TravelGifts[2].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 1]);
-                TravelGifts[3].gameObject.SetActive(false);
-                TravelGifts[4].gameObject.SetActive(false);
-                m_iPageNumsIndex = 0;
-                break;
-            case 3:
-                TravelGifts[0].gameObject.SetActive(false);
-                TravelGifts[1].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums]);
-                TravelGifts[2].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 1]);
-                TravelGifts[3].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 2]);
-                TravelGifts[4].gameObject.SetActive(false);
-                m_iPageNumsIndex = 0;
-                break;
-            case 4:
-                TravelGifts[0].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums]);
-                TravelGifts[1].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 1]);
-                TravelGifts[2].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 2]);
-                TravelGifts[3].spriteName = GetPetGift(gifts[m_iPageNumsIndex * PageMaxNums + 3]);
-                TravelGifts[4].gameObject.SetActive(false);
-                m_iPageNumsIndex = 0;
-                break;
-            case PageMaxNums:
-                for (int i = 0; i < PageMaxNums; i++)
-                {
-                    var gift = gifts[m_iPageNumsIndex * PageMaxNums + i];
-                    TravelGifts[i].spriteName = GetPetGift(gift);
-                }
-                m_iPageNumsIndex = 0;
-                break;
-            // More than five gifts: show the first five and keep the rest for the next page. With
-            // six gifts this sets the index to 1 and the count to 1, so the next refresh goes to
-            // case 1 and shows gifts[5] in slot 2.
-            default:
-                m_iPageNumsIndex = 1;
-                m_iCurTravelGiftNums = gifts.Count - PageMaxNums;
-                for (int i = 0; i < PageMaxNums; i++)
-                {
-                    var gift = gifts[i];
-                    TravelGifts[i].spriteName = GetPetGift(gift);
-                }
-                break;
-        }
+    private bool HasNextTravelGiftPage()
+    {
+        return m_iPageNumsIndex + 1 < GetTravelGiftPageCount();
     }
 
     public void ClickTravelGiftButton()
     {
-        // Index 0 means there is no further page, so the button closes the panel. Index 1 means
-        // gifts remain, so the panel is shown again to display them.
-        switch (m_iPageNumsIndex)
+        // On the last page the button closes the panel; otherwise it moves to the next page and
+        // shows the panel again to display it.
+        if (HasNextTravelGiftPage())
         {
-            case 0:
-                ClickClose();
-                break;
-            case 1:
-                G_MonoSingleton<G_UIMgr>.Instance().ShowUI("UI_TravelGift");
-                break;
-            default:
-                break;
+            m_iPageNumsIndex++;
+            G_MonoSingleton<G_UIMgr>.Instance().ShowUI("UI_TravelGift");
+        }
+        else
+        {
+            ClickClose();
         }
     }
 
@@ -169,6 +138,7 @@
             G_MonoSingleton<G_UIMgr>.Instance().HideUI("UI_TravelGift");
             DestroyTween();
 
+            m_iPageNumsIndex = 0;
             GDMgr.Instance.m_TravelAlbums = m_MapA1LocalDatas;
             G_MonoSingleton<G_UIMgr>.Instance().ShowUI("UI_TravelAlbum");
         };
@@ -184,6 +154,7 @@
         {
             G_MonoSingleton<G_UIMgr>.Instance().HideUI("UI_TravelGift");
             DestroyTween();
+            m_iPageNumsIndex = 0;
             // Sets sell type 1 before sending the sale; UI_Warehouse sets 2 for its own sales.
             G_MonoSingleton<G_UIMgr>.Instance().GetUI<UI_MainScreen>("UIMainScreen").m_iSellPetType = 1;
             SendSellPet(GDMgr.Instance.m_iCurFeedPets[0].id);
